The withdrawal password pop-up has no way to tell the user what went wrong. When a password is rejected, the page can only wipe the six squares, and the card stays silent, so the user cannot tell a wrong password from a glitch. The card should be able to show a short red message under the password squares and hide it again. While a message is shown, the card should grow just enough to hold it. When no message is shown, the pop-up should look exactly as it does today. Closing the pop-up should also drop any message.

Today the view builds one white card from fixed rows. There is a 45-high title band, a 30-high "提现金额" caption and a 50-high amount line, then the `inputPay` squares. `inputPay` is placed at y 45 + 30 + 50 + 20 = 145. At the end of `InitViews`, the card's `HeightRequest` is set to 45 + 30 + 50 + 45 + 40 = 210, and `relative.HeightRequest` copies that value so the outer layout hugs the card. Both numbers are computed once, and nothing in the class can change them afterwards.

The only members the page can reach are `inputPay` and `ExitEvent`. The page creates the view with the price, fills and clears squares one at a time with `AddItem`/`RemoveItem`, and wipes them with `inputPay.RemoveAll()`. That last call is all it can do when the password turns out to be wrong. There is no text element on the card whose content can be set after construction, so the page has no way to give feedback. This is the gap I want to close, and it belongs to this view, because the view owns the card's geometry.

The first decision is where the message lives and whether it always takes space. I could reserve a fixed band under the squares and leave it blank most of the time. That would change the resting height from 210 to something larger for every user, even those who never mistype, and the task asks that the normal pop-up stay as it is. So the message row starts hidden, and the card grows only while the row is visible.

Growing the card means its height must be recomputed after construction. Right now `middleView` is a local inside `InitViews`. Nothing else can reach it, so it has to become a private field. The assignment in `InitViews` then becomes a plain `middleView = new CustomButton { ... }` instead of a `var` declaration. The comment above it still holds, because the 130 is still replaced once the rows are laid out, just through the new height helper now.

I also keep the base height, the 210, in its own field, `cardHeight`, instead of reading it back from `middleView.HeightRequest`. If I derived the new height from the card's current height, showing a message twice would add the extra band twice. Working from a fixed base plus "message visible or not" means the result depends only on the current state, never on the history of calls. One private helper applies that rule to both `middleView.HeightRequest` and `relative.HeightRequest`, so the two cannot drift apart. `InitViews` ends by calling the helper rather than setting the two heights by hand.

For the row itself I add a `Label` field with red 12-point text, centred both ways. It is as wide as the card and placed at the card's x, matching the other rows. Its height comes from a new `errorHeight` field set to 20. It starts with `IsVisible = false`. I place it half a margin below the squares. `inputPay` is built with `inputHeight` 40, so it probably ends at 145 + 40 = 185. The label therefore sits at y 190 and ends at 210. With the band added, the card becomes 210 + 20 = 230, which leaves 20 of white under the text, close to the 25 the card leaves under the squares today. To avoid repeating the long sum, I pull the squares' y into a local `inputY` and use it for both `inputPay` and the message row.

The public surface is two methods and a read-only property. `ShowError(message)` sets the text and, if the row was hidden, makes it visible and recomputes the height. `ClearError()` empties the text and, if the row was visible, hides it and recomputes the height. `HasError` reports whether the row is showing, in case the page wants to clear the message only when one is up, for example on the next key press. I route a null or empty message through `ClearError`, because a visible but blank band of 20 would just look like broken padding.

Both methods change the height only when visibility actually flips. Replacing one message with another keeps the card at 230 and only swaps the text. Clearing an already clear card does nothing visible.

Two examples. Under the present lines, with a price of "100.00", the card is 210 high and the outer layout is 210, and a wrong password leaves it unchanged. Under the new lines, construction still gives 210 and 210, because the row starts hidden. After `ShowError("密码错误")`, both become 230 and the red text appears at y 190. A second `ShowError("密码错误，请重试")` keeps 230 and swaps the text. `ClearError()` brings both back to 210.

The exit button is the other place that has to change. If the page hides the pop-up and shows it again without rebuilding the view, a stale message would reappear with the card still 230 high. So the click handler calls `ClearError()` before raising `ExitEvent`. That makes the old comment "No handler attached means the click does nothing" false, because without a handler the click now still clears the message. I reword the comment to say exactly that. The page attaches a handler to `ExitEvent` today, so the only difference it will notice is that the message is gone when the pop-up closes.

Existing callers are unaffected. `inputPay` keeps its name and type, `ExitEvent` keeps its signature, and the constructor still takes the price string. The page builds the view with `new WithdrawalPayMiddleView(price)` and drives `inputPay`, and all of that compiles and behaves as before. The resting height is still 210, since `cardHeight` uses the same sum that used to go straight into `middleView.HeightRequest`. The placeholder height of 100 in the constructor is still replaced during `InitViews`, now by the helper, so its comment stays accurate.

One edge case is threading. Password checks in the page are probably asynchronous. If `ShowError` is called from a continuation that is not on the UI thread, setting `Text`, `IsVisible` and `HeightRequest` there would be unsafe. I leave dispatching to the caller, the same way `inputPay.RemoveAll()` is already called, and keep the view free of its own threading.

Another edge case is the outer layout. Changing `relative.HeightRequest` invalidates the measure. Whether the enclosing page resizes the pop-up or lets it overflow by 20 depends on how the page hosts it, which still has to be checked. Each child of `relative` has a null height constraint, so the card itself picks up its new `HeightRequest` on the next layout pass. A long message wraps or is cut off inside 20 points, so callers should keep messages to one short line.

A test should check the following. A fresh view reports `HasError` false with card and outer heights of 210. `ShowError` with text makes `HasError` true and both heights 230. Two `ShowError` calls in a row still give 230, not 250. `ShowError` with null or empty text behaves like `ClearError`. `ClearError` returns both heights to 210 and empties the text. A click on the exit button clears a visible message before `ExitEvent` fires, and the click still runs without error when no handler is attached.

@@ -20,6 +20,10 @@
         /// </summary>
         private RelativeLayout relative = new RelativeLayout();
         /// <summary>
+        /// middleView 白色卡片，提示行出现时需要调整高度
+        /// </summary>
+        private CustomButton middleView;
+        /// <summary>
         /// margin
         /// </summary>
 		private double margin = 10;
@@ -32,6 +36,21 @@
         /// inputHeight
         /// </summary>
         private double inputHeight = 40;
+
+        /// <summary>
+        /// lableError 错误提示
+        /// </summary>
+        private Label lableError;
+
+        /// <summary>
+        /// errorHeight 错误提示行高度
+        /// </summary>
+        private double errorHeight = 20;
+
+        /// <summary>
+        /// cardHeight 不含错误提示时的卡片高度
+        /// </summary>
+        private double cardHeight = 0;
 
         /// <summary>
         /// 初始化
@@ -56,7 +75,7 @@
             // Six squares of inputHeight plus 7; with 40 that is 247.
             var inputWith = inputHeight * (6) + 7;
             // Width 247 + 4 × 10 = 287. The height of 130 is replaced once the rows are laid out.
-            var middleView = new CustomButton
+            middleView = new CustomButton
             {
                 WidthRequest = inputWith + margin * 4,
                 HeightRequest = 130,
@@ -97,7 +116,9 @@
             relative.Children.Add(btnExit, Constraint.Constant(x), Constraint.Constant(0), null, null);
             btnExit.Clicked += (sender, e) =>
             {
-                // No handler attached means the click does nothing.
+                // Closing drops any hint so the card is back to its normal height next time.
+                ClearError();
+                // Without a handler the click only clears the hint.
                 ExitEvent?.Invoke(this, new EventArgs());
             };
 
@@ -133,12 +154,77 @@
             relative.Children.Add(bg1, Constraint.Constant(x), Constraint.Constant(lableTitle.HeightRequest + lableMoneyTitle.HeightRequest + lableMoney.HeightRequest- 0.5), null, null);
 
             // Starts at x 0, not the card's x; y is 45 + 30 + 50 + 20 = 145.
-            relative.Children.Add(inputPay, Constraint.Constant(0), Constraint.Constant(lableTitle.HeightRequest + lableMoneyTitle.HeightRequest + lableMoney.HeightRequest + margin * 2), null, null);
+            var inputY = lableTitle.HeightRequest + lableMoneyTitle.HeightRequest + lableMoney.HeightRequest + margin * 2;
+            relative.Children.Add(inputPay, Constraint.Constant(0), Constraint.Constant(inputY), null, null);
+
+            // Hidden until ShowError is called; sits half a margin under the input: 145 + 40 + 5 = 190.
+            lableError = new Label
+            {
+                Text = "",
+                FontSize = 12,
+                TextColor = Color.Red,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                WidthRequest = middleView.WidthRequest,
+                HeightRequest = errorHeight,
+                BackgroundColor = Color.Transparent,
+                IsVisible = false
+            };
+            relative.Children.Add(lableError, Constraint.Constant(x), Constraint.Constant(inputY + inputHeight + margin / 2), null, null);
 
             // 45 + 30 + 50 + 45 + 40 = 210. The outer layout takes the same height so the pop-up
-            // fits the card.
-            middleView.HeightRequest = lableTitle.HeightRequest + lableMoneyTitle.HeightRequest + lableMoney.HeightRequest + 45+ margin * 4;
-            relative.HeightRequest = middleView.HeightRequest;
+            // fits the card; a visible hint adds errorHeight (230 with the default 20).
+            cardHeight = lableTitle.HeightRequest + lableMoneyTitle.HeightRequest + lableMoney.HeightRequest + 45+ margin * 4;
+            UpdateHeight();
+        }
+
+        /// <summary>
+        /// 显示错误提示（如密码错误），卡片随之加高
+        /// </summary>
+        public void ShowError(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                ClearError();
+                return;
+            }
+            lableError.Text = message;
+            if (!lableError.IsVisible)
+            {
+                lableError.IsVisible = true;
+                UpdateHeight();
+            }
+        }
+
+        /// <summary>
+        /// 隐藏错误提示，卡片恢复原高度
+        /// </summary>
+        public void ClearError()
+        {
+            lableError.Text = "";
+            if (lableError.IsVisible)
+            {
+                lableError.IsVisible = false;
+                UpdateHeight();
+            }
+        }
+
+        /// <summary>
+        /// 是否正在显示错误提示
+        /// </summary>
+        public bool HasError
+        {
+            get { return lableError.IsVisible; }
+        }
+
+        /// <summary>
+        /// 按提示是否可见重新设置卡片和外层高度
+        /// </summary>
+        private void UpdateHeight()
+        {
+            var height = cardHeight + (lableError.IsVisible ? errorHeight : 0);
+            middleView.HeightRequest = height;
+            relative.HeightRequest = height;
         }
     }
 }
